The broker connection state form lets a user disconnect only one broker at a time, by clicking the button on its row. With several brokers connected, taking them all down means several separate clicks while the rows keep changing.

Users should be able to right-click the grid and disconnect either the selected brokers or every broker that can currently be disconnected. The menu should show how many brokers each choice affects, and ask for confirmation when more than one is involved. Selecting several rows must be possible. The row button must keep working as it does today, without a question.

The only way this form disconnects anything today is the cell click handler. It finds the model behind the clicked row, checks EnableDisconnectBtn, and calls DisconnectBroker with an array holding that one broker key. The settings method already accepts an array of keys, yet the form never gives it more than one. The limit is in the form, not in what it calls.

That matters most when a user wants to take down everything at once. They have to find each live row and click its button, while rows can be added or dropped underneath them: the header comment says that list-level events add rows and a five-second timer removes them. A single action that works on a set of brokers suits this screen better than repeated clicks.

I choose a context menu on the grid with two entries, one for the selected rows and one for all rows. A toolbar or extra buttons would change the form's layout, which probably belongs to the designer, while a ContextMenuStrip can be built and attached entirely from code. The grid has to allow multiple selection for the first entry to mean much, so I set MultiSelect explicitly next to AllowUserToAddRows instead of relying on whatever the designer says.

I do not want to assume a selection mode. The selected brokers are therefore read from SelectedCells, mapped to the owning rows and reduced to distinct keys. Two selected cells on the same row count as one broker, and the same code serves whether the grid selects cells or full rows.

A DataGridView does not move its selection on a right-click, which would be a trap here. Someone who selects one broker and right-clicks another would expect the menu to be about the row under the mouse. So on a right mouse down over a row with no selected cell, I clear the selection and select that row's broker cell. If the row already has a selected cell, the selection is kept, so a set picked with Ctrl or Shift survives the right-click. Header clicks have a negative row index and are ignored, as the existing click handler ignores them.

Eligibility stays with EnableDisconnectBtn, which is true for CS_CONNECTED, CS_LOGON and CS_LOGOFF. The menu must not invent a second rule, or a row whose button is disabled could still be cut through the menu, or the reverse. The comment inside that property says other flags disable the button. That becomes incomplete once the menu depends on it, so I extend the comment.

The menu works out its targets when it opens, and I keep those keys for the click. Reading the selection again at click time is riskier. The timer may remove a selected row while the menu is open, and the grid can then move its selection to a neighbouring row, so the click would cut a broker the user never chose. Keeping the keys also means the number shown in the menu text is an upper bound on what gets disconnected. A broker that connects while the menu is open is not swept in.

Stored keys can go stale in the other direction, so they are checked again before use. DisconnectBrokers looks up the models still on screen for those keys and keeps only the ones whose flag allows disconnecting. When nothing qualifies, it does nothing. An entry with a count of zero is disabled to begin with.

Cutting several brokers by mistake is much worse than cutting one, so more than one target brings up an OK/Cancel question that lists the broker names, with Cancel as the default button. The form's own title serves as the caption, because the program opens separate forms for futures and for stock and the user should see which one is asking. A message box still pumps messages, so states can change and rows can go while it is open. After OK, the targets are filtered a second time.

The row button goes through the same method with one key. Its result does not change: a model whose flag allows it gives one call with that key, any other flag gives no call, and one target never reaches the question. A test already drives dgvConnectState_CellContentClick by reflection, and a dialog there would hang it, so the threshold has to be strictly more than one. Sharing the path leaves a single place in the form that decides and sends a disconnect.

Take three rows, A at CS_LOGON, B at CS_DISCONNECTED and C at CS_LOGOFF. Today, clicking A and then C produces two calls, one with A and one with C, and clicking B produces none. With the menu, opening it shows 2 for the entry covering all brokers. Choosing it lists the names of A and C, and OK results in one call carrying A and C in row order. If C turns to CS_DISCONNECTED while the question is open, the call carries only A.

With A and B selected in the same grid, the entry for the selection shows 1, since B cannot be disconnected. Choosing it sends A straight away with no question, the same as clicking A's button. With only B selected, that entry is disabled while the other still shows 2.

The row list is read under _refreshLock, following the rule the form already sets for it, but the lock is not held while the message box is open or during the call into the settings object. Holding it through a dialog would be wrong even though the work stays on the UI thread, and the present click handler also makes its call outside the lock.

A test should pin down the row button first: one key, one call, no dialog, and no call for a disabled flag. After that, the opening handler can be checked for counts and enabled states with mixed flags, with several selected cells on one row and with an empty grid. The path for a selection with a single eligible broker can run without any user input. The confirmed path is harder to automate because of the message box, so at least that one should be checked by hand, including Cancel leaving every connection alone.

@@ -4,8 +4,9 @@
  * fields to the UI thread. Any property change on a model refreshes the enabled state of every
  * disconnect button. The list-level OnStateChange event only adds rows for brokers that have no
  * row yet. A five-second UI timer drops rows whose broker is no longer enabled in the settings.
- * The disconnect button forwards the row's broker key to the settings object. Closing the form
- * only hides it.
+ * The disconnect button forwards the row's broker key to the settings object. The grid's
+ * right-click menu does the same for the selected rows or for all rows, and asks first when more
+ * than one broker is affected. Closing the form only hides it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
         /// This resolves to the Windows Forms timer, so Tick runs on the UI thread.
         /// </summary>
         Timer _recheckTimer = new Timer();
+        /// <summary>
+        /// Right-click menu of the grid, used to disconnect several brokers in one go.
+        /// </summary>
+        ContextMenuStrip _disconnectMenu = new ContextMenuStrip();
+        ToolStripMenuItem _disconnectSelectedItem = new ToolStripMenuItem();
+        ToolStripMenuItem _disconnectAllItem = new ToolStripMenuItem();
+        /// <summary>
+        /// Broker keys each menu entry stands for, taken when the menu opens. The grid can move its
+        /// selection when the timer drops a row, so the selection is not read again on the click.
+        /// </summary>
+        string[] _menuSelectedKeys = new string[0];
+        string[] _menuAllKeys = new string[0];
         #endregion
         public BrokerConnectStateForm(BaseSetting setting)
         {
@@ -51,6 +64,7 @@
             _connectStateList.OnStateChange += StateList_OnStateChange;
 
             InitializeStateForm();
+            InitializeDisconnectMenu();
             LoadBrokerData();
             try
             {
@@ -151,6 +165,8 @@
         private void InitializeStateForm()
         {
             dgvConnectState.AllowUserToAddRows = false;
+            // Several rows can be picked for the right-click menu.
+            dgvConnectState.MultiSelect = true;
             // With column generation off, only the designer's four columns appear. The three text
             // columns are mapped below by property name. The button column shows its own fixed
             // text.
@@ -167,6 +183,18 @@
             csState.DataPropertyName = "State";
         }
         
+        private void InitializeDisconnectMenu()
+        {
+            _disconnectMenu.Items.Add(_disconnectSelectedItem);
+            _disconnectMenu.Items.Add(_disconnectAllItem);
+            _disconnectMenu.Opening += DisconnectMenu_Opening;
+            _disconnectSelectedItem.Click += (s, e) => DisconnectBrokers(_menuSelectedKeys);
+            _disconnectAllItem.Click += (s, e) => DisconnectBrokers(_menuAllKeys);
+
+            dgvConnectState.CellMouseDown += dgvConnectState_CellMouseDown;
+            dgvConnectState.ContextMenuStrip = _disconnectMenu;
+        }
+
         void LoadBrokerData()
         {
             // Fills the grid with every state already known when the form is built. Later entries
@@ -224,11 +252,102 @@
                 }
                 if (model != null)
                 {
-                    if (model.EnableDisconnectBtn)
-                    {
-                        _setting.DisconnectBroker(new string[] { model.BrokerKey });
-                    }
-                }
+                    DisconnectBrokers(new string[] { model.BrokerKey });
+                }
+            }
+        }
+
+        /// <summary>
+        /// The grid does not move its selection on a right-click. A right-click on an unselected
+        /// row therefore selects that row here, before the menu opens. A row that is already part
+        /// of the selection leaves the selection as it is.
+        /// </summary>
+        private void dgvConnectState_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+            DataGridViewRow row = dgvConnectState.Rows[e.RowIndex];
+            if (row.Cells.Cast<DataGridViewCell>().Any(c => c.Selected))
+            {
+                return;
+            }
+            dgvConnectState.ClearSelection();
+            row.Cells[csBroker.Index].Selected = true;
+        }
+
+        /// <summary>
+        /// Works out which brokers each menu entry affects and shows their number in its text.
+        /// </summary>
+        private void DisconnectMenu_Opening(object sender, CancelEventArgs e)
+        {
+            _menuSelectedKeys = GetDisconnectableModels(GetSelectedBrokerKeys())
+                                    .Select(o => o.BrokerKey).ToArray();
+            _menuAllKeys = GetDisconnectableModels(null)
+                                    .Select(o => o.BrokerKey).ToArray();
+
+            _disconnectSelectedItem.Text = "中斷選取的連線 (" + _menuSelectedKeys.Length + ")";
+            _disconnectSelectedItem.Enabled = _menuSelectedKeys.Length > 0;
+            _disconnectAllItem.Text = "中斷全部連線 (" + _menuAllKeys.Length + ")";
+            _disconnectAllItem.Enabled = _menuAllKeys.Length > 0;
+        }
+
+        /// <summary>
+        /// Goes through the selected cells, so it works for cell and for full-row selection alike.
+        /// </summary>
+        string[] GetSelectedBrokerKeys()
+        {
+            lock (_refreshLock)
+            {
+                return dgvConnectState.SelectedCells.Cast<DataGridViewCell>()
+                                        .Select(c => c.OwningRow.DataBoundItem as StateModel)
+                                        .Where(o => o != null)
+                                        .Select(o => o.BrokerKey)
+                                        .Distinct().ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows on screen that can be disconnected now, in row order. Only the given
+        /// broker keys are considered; null means every row.
+        /// </summary>
+        StateModel[] GetDisconnectableModels(string[] brokerKeys)
+        {
+            lock (_refreshLock)
+            {
+                return _dgvList.Where(o => o.EnableDisconnectBtn)
+                                .Where(o => brokerKeys == null || brokerKeys.Contains(o.BrokerKey))
+                                .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Disconnects those of the given brokers that can be disconnected now. More than one
+        /// broker has to be confirmed by the user first.
+        /// </summary>
+        void DisconnectBrokers(string[] brokerKeys)
+        {
+            StateModel[] targets = GetDisconnectableModels(brokerKeys);
+            if (targets.Length > 1)
+            {
+                string message = "確定要中斷以下 " + targets.Length + " 個連線嗎？"
+                                    + Environment.NewLine
+                                    + string.Join(Environment.NewLine, targets.Select(o => o.BrokerName));
+                DialogResult answer = MessageBox.Show(this, message, this.Text,
+                                                        MessageBoxButtons.OKCancel,
+                                                        MessageBoxIcon.Warning,
+                                                        MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.OK)
+                {
+                    return;
+                }
+                // States can change and rows can go while the box is open, so check again.
+                targets = GetDisconnectableModels(targets.Select(o => o.BrokerKey).ToArray());
+            }
+            if (targets.Length > 0)
+            {
+                _setting.DisconnectBroker(targets.Select(o => o.BrokerKey).ToArray());
             }
         }
 
@@ -348,7 +467,8 @@
                 get
                 {
                     // True for connected, logged-on and logged-off flags. Any other flag, such as
-                    // CS_CONNECTING or CS_DISCONNECTED, disables the button.
+                    // CS_CONNECTING or CS_DISCONNECTED, disables the button and keeps the broker
+                    // out of the right-click menu's targets.
                     switch (_flag)
                     {
                         case StateFlag.CS_CONNECTED:
